The scale pulse on UI elements always swings each axis from full size down to minus full size and back, once per second. The element therefore collapses to nothing and flips into its mirror image, and a gentle "breathing" pulse or a faster or slower one is impossible.

Let whoever creates the action choose how far each axis shrinks at the bottom of the pulse, separately for x and y, and how many seconds one pulse takes. Existing calls must keep today's motion, and an axis without a recognised formula must stay at its original size.

The pulse for a RectTransform comes from GetScale, which receives only a formula name and reads timer. For "Sin" it returns Mathf.Sin(Mathf.PI/2 + 2 * Mathf.PI * timer), and for "Cos" it returns Mathf.Cos(2 * Mathf.PI * timer). Those are the same curve: 1 at the start, 0 after a quarter of a second, -1 after half a second. Update multiplies the result into oldScale.x and oldScale.y, so the element shrinks to nothing, turns inside out and comes back. Both the range and the one-second pace are baked into the two expressions.

That leaves a caller with very little to say about the look. Create takes a formula name per axis and a duration, but the duration only decides how long the effect is driven, through timer < m_param.duration. It does not stretch the wave. With a duration of 1.5 seconds the last driven frame sits close to a factor of -1, the worst possible place to stop, and no argument makes the pulses fit that length.

I want two independent settings: the factor at the bottom of the pulse, and the seconds one pulse takes. The bottom belongs to each axis, because the formulas are already chosen per axis and a button may well squash more in y than in x. The pace is shared, since two axes pulsing at different rates would look more like a fault than an effect. The top stays at 1, so a pulse still starts at the captured size.

One tempting shortcut is to treat the existing scaleXInitValue and scaleYInitValue as the bottom of the pulse. I rule that out. Callers already pass something in those positions, GetScale ignores it today, and giving it meaning now would change animations that nobody asked to change. The same goes for the scaleXChange and scaleYChange flags, which I leave alone. Another option is new formula names such as a softer cosine, but each name would again carry fixed numbers, so the next request would need yet another name.

So Param gains scaleXLowValue, scaleYLowValue and pulsePeriod, and Create gains three trailing optional parameters, xlow, ylow and period. The defaults are -1, -1 and 1 second, held in two constants so that the field initialisers and the parameter defaults cannot drift apart. Source that calls Create with seven arguments still compiles and gets the defaults. The field initialisers matter as well, because a Param may probably be filled by something other than Create. If it is ever read from saved data, it still has to be checked that missing fields keep their initial values.

The arithmetic deserves some care, because existing motion should not shift even slightly. I compute a middle of (1 + lowValue) / 2 and a reach of (1 - lowValue) / 2, then return middle + reach * wave. With a low value of -1 the middle is exactly 0 and the reach exactly 1, so the wave passes through untouched. A form such as low + (1 - low) * (wave + 1) / 2 is the same on paper but rounds wave + 1 first, which can disturb small values. Dividing timer by a period of 1 is likewise exact.

Take an element whose captured x scale is 2, with the "Cos" formula, a quarter of a second in. Today the factor is 0, give or take rounding, so the x scale is 0 and the element vanishes for a moment. With a low value of 0.8 and a period of 0.5, the phase is 0.5, the wave is -1, the middle is 0.9 and the reach 0.1. The factor is 0.8 and the x scale 1.6, which is the bottom of a mild pulse. The seven-argument call at the same instant still gives 0, and at half a second still gives -1.

For the 1.5-second duration, a period of 0.75 puts exactly two pulses into the run. Near the end the phase approaches 2 and the factor approaches 1, so the element is already about at its captured size when the driving stops. Under the present lines the same moment has a factor near -1.

Two edge cases need a decision. A period of zero or less cannot sensibly divide the timer: zero would give NaN on the first frame and hand it to localScale. Any period that is not positive therefore falls back to one second. The other is an unrecognised or null formula, which yields 1 today; it returns 1 before the range is applied, so an axis meant to stay still is held at exactly 1 whatever the low value. Low values above 1 I leave unclamped, since they simply make the element swell instead of shrink, which is a reasonable thing to want.

These lines call GetScale only when Target is a RectTransform, so the new settings concern the UI pulse and nothing else, and the comment on the period says so. The summary above GetScale promises a one-second period and a value of -1, so it has to be rewritten too. A test should pin the default factors at 0, 0.25 and 0.5 seconds for both names, the 0.8 and 0.5 example above, different low values on x and y, a zero period behaving like one second, and an unknown name holding its axis at 1 whatever the low value is.

@@ -17,7 +17,24 @@
             public bool scaleYChange;
             public string scaleYFormula;
             public float duration;
+            /// <summary>
+            /// Factor the x axis reaches at the bottom of a pulse. The top is always 1. A negative
+            /// value swings the axis through zero into its mirror image.
+            /// </summary>
+            public float scaleXLowValue = DefaultLowValue;
+            /// <summary>
+            /// Factor the y axis reaches at the bottom of a pulse, like scaleXLowValue.
+            /// </summary>
+            public float scaleYLowValue = DefaultLowValue;
+            /// <summary>
+            /// Seconds one full pulse takes. Only UI targets pulse, so only they use it. A value
+            /// that is not positive counts as the default.
+            /// </summary>
+            public float pulsePeriod = DefaultPulsePeriod;
         }
+
+        private const float DefaultLowValue = -1.0f;
+        private const float DefaultPulsePeriod = 1.0f;
 
         private Param m_param = null;
         private Vector3 oldScale;
@@ -28,7 +45,8 @@
         /// </summary>
         private float timer = 0.0f;
 
-        public static ActionScaleChange Create(float xvalue, string xformula, bool xchange, float yvalue, string yformula, bool ychange, float duration) {
+        public static ActionScaleChange Create(float xvalue, string xformula, bool xchange, float yvalue, string yformula, bool ychange, float duration,
+            float xlow = DefaultLowValue, float ylow = DefaultLowValue, float period = DefaultPulsePeriod) {
             var action = new ActionScaleChange();
             var parameter = action.Parameter as Param;
             parameter.scaleXInitValue = xvalue;
@@ -38,6 +56,9 @@
             parameter.scaleYFormula = yformula;
             parameter.scaleYChange = ychange;
             parameter.duration = duration;
+            parameter.scaleXLowValue = xlow;
+            parameter.scaleYLowValue = ylow;
+            parameter.pulsePeriod = period;
             return action;
         }
 
@@ -74,8 +95,8 @@
                 // so the scale does not compound from frame to frame.
                 if (timer < m_param.duration) {
                     if (Target is RectTransform) {
-                        float factorX = GetScale(m_param.scaleXFormula);
-                        float factorY = GetScale(m_param.scaleYFormula);
+                        float factorX = GetScale(m_param.scaleXFormula, m_param.scaleXLowValue);
+                        float factorY = GetScale(m_param.scaleYFormula, m_param.scaleYLowValue);
                         
                         Target.localScale = new Vector3(factorX * oldScale.x, factorY*oldScale.y, Target.localScale.z);
                     } else {
@@ -93,22 +114,35 @@
         }
 
         /// <summary>
-        /// Maps the formula name to a factor with a one-second period. "Sin" and "Cos" both give 1
-        /// at timer 0, 0 at 0.25 s and -1 at 0.5 s, where the axis is mirrored. Any other name,
-        /// including null, gives 1 and leaves that axis at its original scale.
+        /// Maps the formula name to a factor that repeats every pulsePeriod seconds. "Sin" and
+        /// "Cos" both give 1 at the start of a period and lowValue half way through it, where a
+        /// negative lowValue mirrors the axis. Any other name, including null, gives 1 and leaves
+        /// that axis at its original scale.
         /// </summary>
-        private float GetScale(string scaleFormula)
+        private float GetScale(string scaleFormula, float lowValue)
         {
-            float value = 1.0f;
+            // The timer cannot be divided by a period of zero, and a negative one has no meaning.
+            float period = m_param.pulsePeriod > 0.0f ? m_param.pulsePeriod : DefaultPulsePeriod;
+            float phase = timer / period;
+            float wave;
             if (scaleFormula == "Sin")
             {
-                value = Mathf.Sin(Mathf.PI/2 + 2 * Mathf.PI * timer);
+                wave = Mathf.Sin(Mathf.PI/2 + 2 * Mathf.PI * phase);
             }
             else if (scaleFormula == "Cos")
             {
-                value = Mathf.Cos(2 * Mathf.PI * timer);
+                wave = Mathf.Cos(2 * Mathf.PI * phase);
             }
-            return value;
+            else
+            {
+                return 1.0f;
+            }
+
+            // The wave runs from -1 to 1 and is fitted between lowValue and 1. With a lowValue of
+            // -1 the middle is 0 and the reach is 1, so the wave passes through unchanged.
+            float middle = (1.0f + lowValue) * 0.5f;
+            float reach = (1.0f - lowValue) * 0.5f;
+            return middle + reach * wave;
         }
 
         internal override void Revert() {
